A collection card frame drops two numbers without giving the screen a say. A fighter with 0 attack shows only health and cost, so the 0 is never seen. A FactionType.All card ends with its cost image off, even when the configuration asks for the cost. A screen that exists to show a card's stats in full needs both numbers.

Let a card frame configuration ask, separately, for a fighter's zero attack and for the cost on a FactionType.All card. Configurations that ask for neither must draw exactly as they do today.

The configuration is meant to hold everything needed to draw one card, yet two stats get lost on the way to the view. The first is attack: the summary over CreateFromCardData says it shows only for fighters with a nonzero display attack, and gives the 0 attack fighter as its example. The second is cost: Apply calls SetSunCost before SetFrameType, and its own summary says a FactionType.All card therefore ends with its cost image off even when ShowCost is true.

Both rules are reasonable defaults for a dense grid of cards, so I do not want to overturn them. The trouble is that they are the only choice. The attack case has a clumsy way round, since a caller can set ShowAttack itself, but it then has to repeat the fighter and zero checks. The cost case has no way round inside the value at all: ShowCost is already true and still loses to the later call.

I add two public bools, ShowZeroAttack and KeepAllFactionCost, next to the stats they affect. Screens already take a configuration and then assign fields on it, for instance ShowCount together with CountAmount in the deck recipe mediator, so a field is the form callers know. An extra argument on CreateFromCardData would serve only configurations built from card data, while the test controllers also build them with plain object initializers. It would also do nothing for the cost, because that is lost in Apply and not at creation.

I also consider moving SetSunCost below SetFrameType, which looks like the simplest cure for the cost. It would change every FactionType.All card drawn today with ShowCost on, and the Apply summary presents the present order as intended. So the first call stays where it is, and a second one follows SetFrameType only when both ShowCost and KeepAllFactionCost are set. I do not test Faction there: for any other faction the second call passes the same two arguments again, which should be harmless.

For attack, the decision goes into a small private method, ShouldShowAttack, and Apply passes its result to SetAttack in place of ShowAttack. If ShowAttack is true the answer is true, as before. Otherwise the answer is true only when ShowZeroAttack is set, IsFighter is true and AttackAmount is exactly 0. The fighter check matters because a card that is not a fighter can also carry an amount of 0, and it must not gain an attack number from this switch.

Take a fighter with AttackAmount 0 and ShowAttack false. At present Apply calls SetAttack(false, 0). With ShowZeroAttack left false the call is still SetAttack(false, 0); with it true the call becomes SetAttack(true, 0), and the view is told to show the 0. If the same card has IsFighter false, the call stays SetAttack(false, 0) whatever the switch says. If a fighter has AttackAmount 4 but ShowAttack false, it also stays hidden, because somebody has turned off a real number and a switch about zeros should not undo that.

Now take a FactionType.All card with ShowCost true and CostAmount 3. At present SetSunCost(true, 3) runs and SetFrameType then switches the image off. With KeepAllFactionCost true, SetSunCost(true, 3) runs once more after SetFrameType, so the cost should end up visible. With ShowCost false the second call never happens, so the new switch cannot force a cost onto a card whose configuration hides it.

The cost half rests on SetSunCost switching the cost image back on when it is given true. The existing remark that order matters suggests it does, since otherwise the order would make no difference, but this still has to be checked in the view. If the view draws something else in the cost's place on such a card, that overlap needs a look as well. The attack half has no such dependency, as it only alters the flag handed to a setter that is called anyway.

The struct is serializable, so configurations saved in scenes or prefabs probably exist. Both new fields are bools whose default is false, which means the present behaviour, and no existing field is renamed or changes type. CreateFromCardData leaves both at that default, so its callers get the same drawing unless they opt in. Three comments need to follow: the header's list of things left at their defaults, the Apply summary on the lost cost image, and the creation summary with its 0 attack example.

A test should pin the attack decision for a fighter at 0 with the switch off and on, a card that is not a fighter at 0 with it on, and a fighter at 4 with ShowAttack off and the switch on. For cost, it should apply a FactionType.All configuration with the switch off and on and look at the final state of the cost image, then repeat with ShowCost false. Because views are probably reused, it is worth applying an opted-in configuration and then a default one to the same view, to confirm that neither number lingers.

@@ -1,7 +1,9 @@
 /*
  * Holds everything needed to draw one collection card as a serializable value and pushes it onto a
  * CollectionCardFrameView in a fixed order. CreateFromCardData fills it from card data. It leaves
- * the count, new marker, disabled, hidden, button types and automation id at their defaults.
+ * the count, new marker, disabled, hidden, button types and automation id at their defaults, as
+ * well as ShowZeroAttack and KeepAllFactionCost, which a screen sets to show stats that are
+ * otherwise left out.
  */
 using System;
 using BravoNor.Engine;
@@ -19,8 +21,20 @@
         public int HealthAmount;
         public bool ShowAttack;
         public int AttackAmount;
+
+        /// <summary>
+        /// Shows the attack of a fighter whose AttackAmount is 0, even when ShowAttack is false.
+        /// </summary>
+        public bool ShowZeroAttack;
+
         public bool ShowCost;
         public int CostAmount;
+
+        /// <summary>
+        /// Keeps the cost on a FactionType.All card. Has no effect while ShowCost is false.
+        /// </summary>
+        public bool KeepAllFactionCost;
+
         public bool ShowCount;
         public int CountAmount;
         public bool ShowNewMarker;
@@ -45,13 +59,15 @@
 
         /// <summary>
         /// Order matters: SetSunCost runs before SetFrameType, so a FactionType.All card ends with
-        /// its cost image off even when ShowCost is true. Every setter is called unconditionally,
-        /// except the new-marker override, which is updated only while the marker is shown.
+        /// its cost image off even when ShowCost is true, unless KeepAllFactionCost is also set. In
+        /// that case SetSunCost runs a second time, after SetFrameType. Every other setter is called
+        /// unconditionally, except the new-marker override, which is updated only while the marker
+        /// is shown.
         /// </summary>
         public void Apply(CollectionCardFrameView card)
         {
             card.SetHealth(ShowHealth, HealthAmount);
-            card.SetAttack(ShowAttack, AttackAmount);
+            card.SetAttack(ShouldShowAttack(), AttackAmount);
             card.SetSunCost(ShowCost, CostAmount);
             card.SetCount(ShowCount, CountAmount);
             card.ShowNewMarker(ShowNewMarker);
@@ -82,6 +98,13 @@
                 IsPower = IsPower,
             };
             card.SetFrameType(data);
+            if(ShowCost && KeepAllFactionCost)
+            {
+                // SetFrameType switches the cost image off for a FactionType.All card, so the cost
+                // has to be set again. For any other faction this repeats the same values.
+                card.SetSunCost(ShowCost, CostAmount);
+            }
+
             card.SetColor(Color);
             card.SetCardFaceImage(CardFace);
             card.SetDisabledImmediately(Disabled);
@@ -103,9 +126,25 @@
         }
 
         /// <summary>
-        /// Attack shows only for fighters with a nonzero display attack. For example, a fighter
-        /// with 0 attack shows just health and cost. Health shows for every fighter, and cost
-        /// always shows. Rarity is cast from the card data's value to RarityValue.
+        /// ShowZeroAttack only brings back a zero on a fighter. A nonzero attack that was turned
+        /// off through ShowAttack stays hidden, and so does the attack of any other card.
+        /// </summary>
+        private bool ShouldShowAttack()
+        {
+            if(ShowAttack)
+            {
+                return true;
+            }
+
+            return ShowZeroAttack && IsFighter && AttackAmount == 0;
+        }
+
+        /// <summary>
+        /// ShowAttack is set only for fighters with a nonzero display attack. For example, a fighter
+        /// with 0 attack shows just health and cost, unless the caller then sets ShowZeroAttack.
+        /// ShowHealth is set for every fighter, and ShowCost is always set. A FactionType.All card
+        /// still loses its cost in Apply unless the caller sets KeepAllFactionCost. Rarity is cast
+        /// from the card data's value to RarityValue.
         /// </summary>
         public static CollectionCardFrameViewConfiguration CreateFromCardData(CardData cardData, Sprite cardFaceSprite)
         {
